A game without a physical keyboard can still need text, for example a player name picked letter by letter with a gamepad. The dummy keyboard cannot help: it always reports zero typed characters and throws whenever one is read. Let game code hand it text, which then reads back in order like ordinary typed characters. The text should appear only at the next poll, so everything in one update sees the same input. Unread characters should wait until read, and there must be a way to throw them away. Null text should be rejected. With no text given, behaviour must stay the same, and no key should ever appear pressed.

DummyKeyboard today is a complete dead end for text. TypedCharacterCount is hard-wired to 0, Poll has an empty body, and both DequeueTypedChar and PeekTypedChar consist of a single throw. That is right for a game that never wants text, but the class is meant for games that do not support keyboard input, and such a game may still ask for a name or a save title through letters drawn on the screen. At present it has no way to put those letters where text-reading code already looks, so it would need a second input path beside the Keyboard one.

The cause is simply that the class holds no state. Every typed-character member answers with a constant, so there is nothing for a caller to fill. What I need is a small store of characters, a way to add to it, and the three reading members answering from it. The key side needs none of this: PrevKeysDown returns an empty enumerable and KeysWereReleased returns false, and both should stay that way.

I considered simulating key presses instead, so that a supplied letter would also show up as a key being down. That drags in questions this class has no business answering: which Key matches a given character, how shift counts when exclusiveModifiers is set, and how long a made-up press lasts. Text and keys are separate parts of the Keyboard contract here, and an on-screen letter grid only produces text. Feeding characters alone covers the need and keeps the promise that no key is ever down.

The next choice is when supplied text becomes readable. The simplest version has one queue that SupplyTypedText writes to directly. Then a text box updated before the letter grid would see a different TypedCharacterCount from one updated after it, within the same update. Input devices normally change state at a poll, so I keep two queues: _suppliedChars takes what the game hands over, and Poll moves it into _typedChars, which is the only one the reading members look at. The price is that the text arrives one poll later, which nobody choosing letters with a gamepad should notice.

Take the text "Ab" as an example. Under the present lines there is nowhere to pass it; TypedCharacterCount gives 0, and PeekTypedChar throws InvalidOperationException with "No typed characters to peek." however often Poll runs. Under the new lines, SupplyTypedText("Ab") leaves the count at 0 until Poll, after which it is 2. PeekTypedChar returns 'A' and leaves the count at 2, DequeueTypedChar returns 'A' and brings it to 1, and the next DequeueTypedChar returns 'b' and brings it to 0. One more call throws "No typed characters to dequeue." as it does today.

That last step is why I check the count explicitly rather than let Queue<char> complain. An empty queue throws InvalidOperationException as well, but with its own message, and the existing messages should survive for a game that never supplies anything. For such a game both queues stay empty, the loop in Poll does no work, the count is 0 and both readers throw exactly as they do now.

Unread characters need a rule. Poll could drop whatever the last update left behind, but then a text box that takes one character per update would lose most of a supplied word. I let Poll append instead: with 'b' still unread and "c" newly supplied, the next poll leaves "bc" in that order. The consequence is that text nobody reads stays around, so a cancelled name entry could leak into the next text box. DiscardTypedText handles that by clearing both queues, including text that no poll has delivered yet; clearing only the visible queue would let the remainder turn up one poll later.

For the arguments, an empty string is harmless and adds nothing. Null is a caller mistake, and I throw ArgumentNullException at the call instead of letting the loop fail with a NullReferenceException. Characters pass through untouched, control characters such as '\b' included, because a text box probably treats backspace as a typed character and filtering it here would be a guess. I add no locking: supplying and polling probably both happen on the game's update thread. The feature also relies on the game polling whatever Keyboard it is given, which is very likely but worth checking before relying on it.

Several comments stop being true and have to follow. The class summary says the keyboard does nothing and has no typed characters, the count is documented as always 0, Poll as doing nothing, and the two readers as always throwing. GetDebugText can stay as it is, since it returns the type name and its comment speaks only of keys, which remain unsupported.

Tests should pin down the untouched keyboard first: count 0 before and after Poll, and both readers throwing with their current messages. Then the "Ab" sequence above, with the count checked before the poll as well as after it, so that early delivery would be caught. Beyond that, I want order kept across two supplies and two polls with an unread character between them, a discard made once before and once after a poll with a further poll confirming that nothing reappears, and null rejected without disturbing text already waiting.

@@ -5,16 +5,27 @@
 namespace Halfling.Input
 {
    /// <summary>
-   /// Implementation of a Keyboard that does nothing; it never reports that any key is down and does not have
-   /// any typed characters.  Useful for games that do not support keyoard input.  You give a game a
+   /// Implementation of a Keyboard with no device behind it; it never reports that any key is down, and its
+   /// only typed characters are those the game hands to SupplyTypedText, for example from an on-screen
+   /// keyboard.  Useful for games that do not support keyboard input.  You give a game a
    /// keyboard using IGameBase.Keyboard.
    /// </summary>
    public class DummyKeyboard : Keyboard
    {
       /// <summary>
-      /// Gets the number of characters that have been typed, which is always 0.
+      /// Characters supplied since the last poll; they cannot be read yet.
       /// </summary>
-      public override int TypedCharacterCount { get { return 0; } }
+      private readonly Queue<char> _suppliedChars = new Queue<char>();
+
+      /// <summary>
+      /// Characters that a poll has made available for reading, oldest first.
+      /// </summary>
+      private readonly Queue<char> _typedChars = new Queue<char>();
+
+      /// <summary>
+      /// Gets the number of typed characters waiting to be read, which is 0 unless text has been supplied.
+      /// </summary>
+      public override int TypedCharacterCount { get { return _typedChars.Count; } }
 
       /// <summary>
       /// An empty list of keys.
@@ -27,9 +38,14 @@
       public override IEnumerable<Key> PrevKeysDown { get { return EmptyEnumerable<Key>.Instance; } }
 
       /// <summary>
-      /// Does nothing.
+      /// Makes the text supplied since the last poll available as typed characters, after any that are
+      /// still unread.
       /// </summary>
-      public override void Poll() { }
+      public override void Poll()
+      {
+         while (_suppliedChars.Count > 0)
+            _typedChars.Enqueue(_suppliedChars.Dequeue());
+      }
 
       /// <summary>
       /// Returns false, indicating that the specified key or key combination is not pressed.
@@ -65,23 +81,29 @@
       public override bool KeysWereReleased(bool exclusiveModifiers, params Key[] keys) { return false; }
 
       /// <summary>
-      /// Throws an InvalidOperationException for lack of typable keys.
+      /// Removes and returns the oldest unread typed character.
       /// </summary>
-      /// <returns>Nothing; throws.</returns>
-      /// <exception cref="InvalidOperationException">Always; there are no typed characters.</exception>
+      /// <returns>The oldest unread typed character.</returns>
+      /// <exception cref="InvalidOperationException">There are no typed characters.</exception>
       public override char DequeueTypedChar()
       {
-         throw new InvalidOperationException("No typed characters to dequeue.");
+         if (_typedChars.Count == 0)
+            throw new InvalidOperationException("No typed characters to dequeue.");
+
+         return _typedChars.Dequeue();
       }
 
       /// <summary>
-      /// Throws an InvalidOperationException for lack of typable keys.
+      /// Returns the oldest unread typed character without removing it.
       /// </summary>
-      /// <returns>Nothing; throws.</returns>
-      /// <exception cref="InvalidOperationException">Always; there are no typed characters.</exception>
+      /// <returns>The oldest unread typed character.</returns>
+      /// <exception cref="InvalidOperationException">There are no typed characters.</exception>
       public override char PeekTypedChar()
       {
-         throw new InvalidOperationException("No typed characters to peek.");
+         if (_typedChars.Count == 0)
+            throw new InvalidOperationException("No typed characters to peek.");
+
+         return _typedChars.Peek();
       }
 
       /// <summary>
@@ -93,5 +115,29 @@
       {
          return string.Format("{0}\n", this.GetType().Name);
       }
+
+      /// <summary>
+      /// Supplies text to be reported as typed characters from the next poll on.  No key is reported as
+      /// pressed for it.
+      /// </summary>
+      /// <param name="text">The text to supply; its characters are passed on unchanged and in order.</param>
+      /// <exception cref="ArgumentNullException">The text is null.</exception>
+      public void SupplyTypedText(string text)
+      {
+         if (text == null)
+            throw new ArgumentNullException("text");
+
+         foreach (char c in text)
+            _suppliedChars.Enqueue(c);
+      }
+
+      /// <summary>
+      /// Discards all unread typed characters, including supplied text that has not been polled yet.
+      /// </summary>
+      public void DiscardTypedText()
+      {
+         _suppliedChars.Clear();
+         _typedChars.Clear();
+      }
    }
 }
